The map tests stop watching the moment MapLoader says its unlockables are finished. Anything that happens a few frames later goes unseen: a menu shown after that point, a battle loaded once the last menu closes, or a scene switch away from the map. This makes several "nothing happens" checks weaker than they read. The affected checks are that a restarted save presents no menus, that a played save stays on the map, that a return to the map starts no battle, and that locked tiles load nothing.

Each of these checks should cover a settling period of the same sixty frames the privacy test already waits.

The shared helper LoadMapAndTapMenus loads the map and then runs PlayerLoop.RunUntil with one condition. On each poll it taps the first button of every showing CommonMenu and records the menu's type name. It returns true once MapLoader exists and IsShowUnlockablesFinished is set, and the helper returns the recorded names right then. Every caller then asserts on a snapshot taken in the same frame the flag flipped. The checks are that the active scene is "Map", that the list is empty after a restart, and the sound list in the sound test.

That snapshot is the weakness. The fresh-start test shows the map's behaviour is not confined to the frame where loading ends. With privacy undefined the map sits on PrivacyAcceptMenu. Only after that menu closes, and AllMenusClosed fires, does the battle for mission 1 load, some frames later, which is why that test polls with RunUntil for the "Battle" scene. So "the map finished its unlockables" does not mean "the map is done acting". A battle triggered by the last menu closing, or a menu queued one frame after the flag, can slip past every current assertion.

The affected checks read stronger than they are. In the played-save test, the second restart asserts Assert.Empty(LoadMapAndTapMenus()). That only proves no menu was showing on the frames up to the flag, not that none is presented. In OnlyTheFirstMapOfARunLoadsABattle the comment says returning to the map "starts no battle". The test checks only IsFirstStart and that the active scene is still "Map" at the instant unlockables finish, and it does not listen for LoadBattle at all. In J4 the locked tiles are tapped and only two frames run before Assert.Empty(battles).

I want one settling period, used consistently. The fresh-start test already waits PlayerLoop.RunFrames(60) for "sixty more frames pass without a battle". I name that number once as a constant, SettleFrames = 60, and use it there so the value stays the same. I use it in three other places. The helper keeps tapping menus for that many frames after the flag. The return-to-map test runs it before its assertions. J4 waits it after tapping locked tiles instead of two frames.

For the helper, I move the tap-and-record body into a small static method, TapShowingMenus, so the RunUntil condition and the settling loop share it. The settling loop runs one frame and then taps, SettleFrames times. The RunUntil condition already tapped after its last frame, so running first and tapping second means no frame's menus go unrecorded, including the final one. I keep recording a menu on each frame it is showing, as the current body does, rather than tracking instances. RankGainedMenu appears twice in the expected list, probably as the same object reshown, and skipping instances already seen would drop the second showing.

An alternative is to add fixed RunFrames calls at each call site and leave the helper alone. That would leave the menus shown during those frames untapped and unrecorded. A late menu would then block the map silently instead of showing up in the list, which defeats the point. Putting the settling inside the helper also covers the sound test for free. Its exact-equality check on SoundsCommon's clips now also rules out a sound played during the settle frames.

Two tests also need to listen for battles. The played-save test wraps its first restart in the same Logged hook the other tests use and asserts afterwards that no LoadBattle line was seen. The return-to-map test wraps both its loads and asserts that exactly one line, "MapController.LoadBattle: mission 1", was logged over the whole run. This pins "only the first map loads a battle" directly rather than inferring it from the active scene. The unsubscribe happens at the end of each using block, so the assertions sit after it, as in the existing tests.

Consider a restarted played save where, hypothetically, a menu came up two frames after IsShowUnlockablesFinished. Today the helper returns an empty list and Assert.Empty passes. With the change, that menu is tapped during the settle frames, its name lands in the list, and the assertion fails as it should. Similarly, if returning to the map loaded a battle three frames after the flag, the test today passes with "Map" active. Now the 60 frames let the scene switch happen, and both the scene check and the battles list catch it.

What has to stay true: the expected menu order in the played-save test is unchanged. Any menus recorded during settling can only come after the ones already recorded, so a correct map gives the same four names. J4's second half still gets tiles after the map settles, and clicking mission 2's tile still leads to "Battle". The fresh-start test keeps its sixty frames, now through the constant. The settling frames cost some run time per map load, which I accept for checks that mean what their comments say.

I update the comments that would otherwise be wrong. The helper's comment now says the menus are gathered until the map has settled. J4's comment says sixty frames instead of two and adds that the map stays shown. The return-to-map comment mentions the settling wait.

@@ -33,7 +33,7 @@
 			Assert.True(PlayerLoop.RunUntil(() => Showing<PrivacyAcceptMenu>()));
 			Assert.Contains(UnityEngine.Object.FindObjectOfType<AudioSource>().PlayedClips, c => c.name == "MenuMusic");
 
-			PlayerLoop.RunFrames(60);
+			PlayerLoop.RunFrames(SettleFrames);
 			Assert.Empty(battles);
 			Assert.Equal(PrivacyManager.State.Undefined, PrivacyManager.Instance.PrivacyState);
 
@@ -63,11 +63,17 @@
 
 		// Rebooting on the same folder reads the edited save, as a restart would.
 		Boot(folder);
-		var menus = LoadMapAndTapMenus();
-		// Three wins open PVP: its menu tells the player to collect units for it.
-		Assert.Equal(new[] { "RankGainedMenu", "RankGainedMenu", "SetCompletedMenu", "PVPAvailableMenu" }, menus);
-		Assert.Equal("Map", SceneManager.GetActiveScene().name);
-		Assert.False(RankStorage.Instance.NeedTakeReward);
+		var battles = new List<string>();
+		using (Logged(m => { if (m.StartsWith("MapController.LoadBattle")) battles.Add(m); }))
+		{
+			var menus = LoadMapAndTapMenus();
+			// Three wins open PVP: its menu tells the player to collect units for it.
+			Assert.Equal(new[] { "RankGainedMenu", "RankGainedMenu", "SetCompletedMenu", "PVPAvailableMenu" }, menus);
+			Assert.Equal("Map", SceneManager.GetActiveScene().name);
+			Assert.False(RankStorage.Instance.NeedTakeReward);
+		}
+		// A played save shows the map and starts no battle, even once its menus are closed.
+		Assert.Empty(battles);
 
 		// Another restart on the same save presents no menus, so each queued menu was shown only
 		// once.
@@ -92,11 +98,13 @@
 			var tiles = UnityEngine.Object.FindObjectOfType<Map>().Tiles.GetComponentsInChildren<Button>();
 			Assert.Equal(new[] { "1", "2", "3" }, tiles.Select(t => t.GetComponentInChildren<TextV2>().text));
 			Assert.Equal(new[] { true, false, false }, tiles.Select(t => t.interactable));
-			// Tapping the locked tiles for missions 3 and 2 logs no LoadBattle within two frames.
+			// Tapping the locked tiles for missions 3 and 2 logs no LoadBattle within sixty frames,
+			// and the map stays shown.
 			tiles[2].onClick.Invoke();
 			tiles[1].onClick.Invoke();
-			PlayerLoop.RunFrames(2);
+			PlayerLoop.RunFrames(SettleFrames);
 			Assert.Empty(battles);
+			Assert.Equal("Map", SceneManager.GetActiveScene().name);
 
 			// A 2-star win of mission 1 meets mission 2's need, and the restart makes the map read
 			// it.
@@ -167,14 +175,21 @@
 	{
 		Boot();
 		PrivacyManager.Instance.Accept();
-		LoadMap();
-		Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Battle"));
-
-		// Returning to the map in the same run starts no battle, and IsFirstStart is false.
-		SceneSwitcher.Instance.LoadScene("Map", null, false);
-		Assert.True(PlayerLoop.RunUntil(() => MapLoader.Instance != null && MapLoader.Instance.IsShowUnlockablesFinished));
-		Assert.False(MapController.Instance.IsFirstStart);
-		Assert.Equal("Map", SceneManager.GetActiveScene().name);
+		var battles = new List<string>();
+		using (Logged(m => { if (m.StartsWith("MapController.LoadBattle")) battles.Add(m); }))
+		{
+			LoadMap();
+			Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Battle"));
+
+			// Returning to the map in the same run starts no battle, even after sixty more frames,
+			// and IsFirstStart is false.
+			SceneSwitcher.Instance.LoadScene("Map", null, false);
+			Assert.True(PlayerLoop.RunUntil(() => MapLoader.Instance != null && MapLoader.Instance.IsShowUnlockablesFinished));
+			PlayerLoop.RunFrames(SettleFrames);
+			Assert.False(MapController.Instance.IsFirstStart);
+			Assert.Equal("Map", SceneManager.GetActiveScene().name);
+		}
+		Assert.Equal(new[] { "MapController.LoadBattle: mission 1" }, battles);
 	}
 
 	[Fact]
@@ -246,25 +261,46 @@
 	}
 
 	/// <summary>
-	/// Loads the map and taps each menu it presents until the map is shown; the menus' names in the
-	/// order they came.
+	/// Frames the map is given after it reports its unlockables finished, for menus or battles that
+	/// follow a little later.
+	/// </summary>
+	const int SettleFrames = 60;
+
+	/// <summary>
+	/// Loads the map and taps each menu it presents until the map is shown and has settled; the
+	/// menus' names in the order they came.
 	/// </summary>
 	static List<string> LoadMapAndTapMenus()
 	{
 		LoadMap();
 		var menus = new List<string>();
-		// Each frame, taps the first button of every showing CommonMenu and records its type name.
-		// The loop ends once MapLoader exists and has finished showing unlockables.
+		// Each frame, taps the showing menus. The loop ends once MapLoader exists and has finished
+		// showing unlockables.
 		Assert.True(PlayerLoop.RunUntil(() =>
 		{
-			foreach (var menu in UnityEngine.Object.FindObjectsOfType<CommonMenu>().Where(m => m.IsShowing))
-			{
-				menus.Add(menu.GetType().Name);
-				menu.GetComponentInChildren<Button>().onClick.Invoke();
-			}
+			TapShowingMenus(menus);
 			return MapLoader.Instance != null && MapLoader.Instance.IsShowUnlockablesFinished;
 		}));
+		// A menu may still come after the unlockables end, so the tapping goes on for the settling
+		// frames, each frame run before its menus are tapped.
+		for (var frame = 0; frame < SettleFrames; frame++)
+		{
+			PlayerLoop.RunFrames(1);
+			TapShowingMenus(menus);
+		}
 		return menus;
+	}
+
+	/// <summary>
+	/// Taps the first button of every showing CommonMenu and records its type name.
+	/// </summary>
+	static void TapShowingMenus(List<string> menus)
+	{
+		foreach (var menu in UnityEngine.Object.FindObjectsOfType<CommonMenu>().Where(m => m.IsShowing))
+		{
+			menus.Add(menu.GetType().Name);
+			menu.GetComponentInChildren<Button>().onClick.Invoke();
+		}
 	}
 
 	static bool Showing<T>() where T : CommonMenu
